Every music and ambience fade in the sound manager is fixed at about one second. The rate is hard-coded inside both fade routines. A scene cut that needs an instant switch, or a slow crossfade into a new area, cannot get either. Stopping music with a fade has the same fixed length.

There should be a default fade length that can be set on the component in the Inspector. Direct calls to change music, change ambience or stop music should be able to pass their own length. A length of zero should switch at once. Existing calls must keep today's one-second fades.

Right now both coroutines, FadeSoundIn and FadeSoundOut, set up their own local `var rate = 1f;`. They then advance `progress` by `rate * Time.deltaTime` until it passes 1. Every fade therefore runs for about one second of scaled time, whoever asks for it. The length is not a parameter, and it is not a field, so no caller and no Inspector setting can change it. ChangeMusic, both ChangeAmbientMusic overloads and StopMusic with `withFade` all end up in these two coroutines. All of them inherit the fixed second.

The limit matters most in two cases. The first is a hard cut: a teleport or a menu jump where a full second of fade-out plus a second of fade-in sounds sluggish. The second is a long, slow transition between areas. Today the only way around it is to skip the manager and poke the AudioSource directly. That would bypass the volumeSetting cap and the clip clearing the manager depends on.

I want one source of truth for the default and an optional override per call. The default becomes a public float field, fadeDuration, initialised to 1f. It sits next to volumeSetting and follows the same style: a public field with a summary comment, so Unity serialises it and it shows in the Inspector. Scenes saved before the field existed have no value for it, so they get the initialiser of 1. That keeps their behaviour.

The coroutines take the length as an explicit `float duration` parameter placed before the optional callback, and compute `rate = 1f / duration`. With the default of 1 this gives exactly the old rate of 1. For example, a ChangeMusic(clip, 1) call at 60 frames per second still gains about 0.017 progress a frame and lasts about 60 frames. That is the same as today. ChangeMusic(clip, 1, 0.25f) gets a rate of 4, gains about 0.067 a frame and finishes in roughly 15 frames. A 2-second fade gains about 0.008 a frame and lasts about 120 frames, which is the example I put in the FadeSoundIn comment in place of the old one-second example.

The division needs a guard. A duration of 0 would give an infinite rate. A negative one would make progress run backwards and the loop would never end. So the loop, with its rate and progress variables, sits inside `if (duration > 0f)`. When the duration is zero or negative the coroutine falls straight through to its tail. For FadeSoundIn that tail is the existing exact-target assignment `source.volume = Mathf.Min(volume, volumeSetting)`. For FadeSoundOut it is the volume-to-zero, Stop and clip-clearing block. Then the callback runs. Because no `yield` is reached, StartCoroutine runs the whole body synchronously. A zero-length ChangeMusic therefore stops the old clip, loads the new one, calls Play and sets its volume inside the same call. With a volumeSetting of 0.6 and a requested volume of 1, the new track is at 0.6 before ChangeMusic returns. Today it would start at 0 and reach 0.6 about a second later, after another second of fade-out.

For the per-call override I use a nullable `float? fadeTime = null`, not a magic default such as -1. `fadeTime ?? fadeDuration` reads plainly. An explicit 0 then means "no fade" and cannot be confused with "not given". The parameter goes last on ChangeMusic(AudioClip, float), ChangeAmbientMusic(AudioClip, int, float) and StopMusic(bool). Every existing call site keeps binding as before. TransitionProxy's ChangeMusic(clip, 1) still resolves to the AudioClip overload with volume 1 and no fade length. TransitionManager's bare StopMusic() still stops without a fade. ChangeMusic and ChangeAmbientMusic each resolve the length once into a local `duration`. The local play callbacks capture it, so the fade-out and the following fade-in of one change share the same length.

The SoundEvent overloads of ChangeMusic and ChangeAmbientMusic cannot take a per-call length. SoundEvent only carries a clip, a volume, a channel and a type. Giving it a duration would mean changing that class and probably whatever data describes the events. That is outside this file, so I leave it. These overloads pass the component's fadeDuration to both coroutines. ProcessSoundEvent, which routes PlayBGMusic and PlayAmbientMusic to them, picks up the Inspector value for free. ProcessSoundEvent still completes the event immediately, as its comment says, whatever the length. The comment on the new field states that sound events always use it.

I also considered making the fade length a property of each AudioSource, for example separate lengths for music and ambience. That would need a field per channel and a lookup in every path. Nothing in the current code distinguishes the channels' fades; they all share the one hard-coded rate. A single default plus a call-site override covers both motivating cases with much less surface. Per-channel defaults can come later if they are needed.

FadeSoundOut keeps its current quirk of starting from volumeSetting, not from the source's present volume, and I keep the comment saying so. Changing the starting point is a separate behavioural fix that would alter every existing fade-out. This change is only about length. Its loop body stays the same, moved inside the duration guard. The code after the loop, the zero volume, Stop and clip clearing, stays the same too. The next change on that source still skips the fade-out because its clip is null. I add a summary to FadeSoundOut because it now has a parameter whose zero case needs explaining.

Several comments become wrong and need mending. The class header says each change fades out and in but says nothing about length; I add that the length comes from fadeDuration unless a caller passes its own. The FadeSoundIn summary currently says "Fades over about one second at rate 1", which is no longer generally true. The note above ChangeAmbientMusic's local fadeIn says a repeated request restarts "with a fresh fade-in from 0". That now holds only when the length is positive, so I qualify it. The ChangeMusic summary mentioning ChangeMusicTrigger and the volume cap stays true. I extend it to describe fadeTime. The StopMusic comment gains a note on where the fade length comes from.

Time.deltaTime is scaled time, so a fade at Time.timeScale 0 still stalls, as it does today. With the guard, though, a zero-length change now completes even while the game is paused. That is a small improvement I do not need to work around. A negative fadeTime or a negative Inspector value is treated like 0 because of the `> 0f` check, not rejected. That seems the most forgiving reading for a designer-facing field.

Tests should pin down the following. With fadeDuration left at 1 and no fadeTime, a fade takes the same number of frames as today for a fixed deltaTime. With fadeTime 0, ChangeMusic leaves musicSource playing the new clip at Mathf.Min(volume, volumeSetting) before it returns, and the old clip is gone. A negative length behaves like 0 and does not hang. StopMusic(true, 0) stops and clears the clip in the same call, while StopMusic(true) still fades over fadeDuration. A PlayAmbientMusic event follows whatever fadeDuration is set on the component. On channel 3, which any channel number other than 1 or 2 maps to, a second request for a different clip fades out the old clip over the same length before fading the new one in.

Nothing a current caller receives changes. The getters, the sources that DataManager and the example code read, PlaySingle, StopSingle, StopAll, the StopAmbientMusic overloads and Update are not touched. The only visible additions are the new Inspector field and the optional trailing parameter on three public methods.

@@ -1,7 +1,8 @@
 /*
  * Plays background music, one-shot effects and three ambient channels from one object that
  * persists across scenes. Changing a clip fades the old one out, clears it, then fades the new one
- * in. Each fade is capped by volumeSetting, which Update copies from DataManager's system volume
+ * in. Each fade lasts fadeDuration seconds unless the caller passes its own length, and a length of
+ * 0 switches at once. Each fade is capped by volumeSetting, which Update copies from DataManager's system volume
  * whenever it changes. ProcessSoundEvent routes a SoundEvent to these methods and marks it
  * complete right away.
  */
@@ -114,27 +115,31 @@
             ambientSource = ambient3Source;
 
         // Play restarts the clip from the start, so asking for the clip already loaded restarts it
-        // with a fresh fade-in from 0.
+        // with a fresh fade-in from 0, or straight at the target volume when fadeDuration is 0.
+        // Sound events carry no fade length of their own, so both fades use fadeDuration.
         void fadeIn()
         {
             ambientSource.clip = soundEvent.Clip;
             ambientSource.Play();
-            StartCoroutine(FadeSoundIn(ambientSource, soundEvent.Volume));
+            StartCoroutine(FadeSoundIn(ambientSource, soundEvent.Volume, fadeDuration));
         }
 
         //If there's an existing music clip that's NOT the same as the one we're requesting, fade out the current one
         if (ambientSource.clip != null &&
             ambientSource.clip.name != soundEvent.Clip.name)
-            StartCoroutine(FadeSoundOut(ambientSource, fadeIn));
+            StartCoroutine(FadeSoundOut(ambientSource, fadeDuration, fadeIn));
         else
             fadeIn();
     }
 
     /// <summary>
-    /// Same as the SoundEvent overload, with the clip, channel and volume passed directly.
-    /// </summary>
-    public void ChangeAmbientMusic(AudioClip clip, int channel, float volume = 1f)
-    {
+    /// Same as the SoundEvent overload, with the clip, channel and volume passed directly. fadeTime
+    /// sets the length in seconds of both the fade-out and the fade-in; when left out, fadeDuration
+    /// is used, and 0 or less switches at once.
+    /// </summary>
+    public void ChangeAmbientMusic(AudioClip clip, int channel, float volume = 1f, float? fadeTime = null)
+    {
+        var duration = fadeTime ?? fadeDuration;
         AudioSource ambientSource;
 
         if (channel == 1)
@@ -148,13 +153,13 @@
         {
             ambientSource.clip = clip;
             ambientSource.Play();
-            StartCoroutine(FadeSoundIn(ambientSource, volume));
+            StartCoroutine(FadeSoundIn(ambientSource, volume, duration));
         }
 
         //If there's an existing music clip that's NOT the same as the one we're requesting, fade out the current one
         if (ambientSource.clip != null &&
             ambientSource.clip.name != clip.name)
-            StartCoroutine(FadeSoundOut(ambientSource, play));
+            StartCoroutine(FadeSoundOut(ambientSource, duration, play));
         else
             play();
     }
@@ -165,76 +170,91 @@
         {
             musicSource.clip = soundEvent.Clip;
             musicSource.Play();
-            StartCoroutine(FadeSoundIn(musicSource, soundEvent.Volume));
+            StartCoroutine(FadeSoundIn(musicSource, soundEvent.Volume, fadeDuration));
         }
 
         //If there's an existing music clip that's NOT the same as the one we're requesting, fade out the current one
         if (musicSource.clip != null &&
             musicSource.clip.name != soundEvent.Clip.name)
-            StartCoroutine(FadeSoundOut(musicSource, play));
+            StartCoroutine(FadeSoundOut(musicSource, fadeDuration, play));
         else
             play();
     }
 
     /// <summary>
     /// Same as the SoundEvent overload; ChangeMusicTrigger calls this with the default volume of 1,
-    /// which the fade then caps at volumeSetting.
-    /// </summary>
-    public void ChangeMusic(AudioClip newClip, float volume = 1f)
-    {
+    /// which the fade then caps at volumeSetting. fadeTime sets the length in seconds of both the
+    /// fade-out and the fade-in; when left out, fadeDuration is used, and 0 or less switches at once.
+    /// </summary>
+    public void ChangeMusic(AudioClip newClip, float volume = 1f, float? fadeTime = null)
+    {
+        var duration = fadeTime ?? fadeDuration;
+
         void play()
         {
             musicSource.clip = newClip;
             musicSource.Play();
-            StartCoroutine(FadeSoundIn(musicSource, volume));
+            StartCoroutine(FadeSoundIn(musicSource, volume, duration));
         }
 
         //If there's an existing music clip that's NOT the same as the one we're requesting, fade out the current one
         if (musicSource.clip != null &&
             musicSource.clip.name != newClip.name)
-            StartCoroutine(FadeSoundOut(musicSource, play));
+            StartCoroutine(FadeSoundOut(musicSource, duration, play));
         else
             play();
     }
 
     /// <summary>
-    /// Fades over about one second at rate 1, up to the volume asked for, capped at volumeSetting.
-    /// </summary>
-    private IEnumerator FadeSoundIn(AudioSource source, float volume, System.Action callbackAction = null)
-    {
-        // Example: at 60 frames per second, progress gains about 0.017 a frame, so the fade lasts
-        // about 60 frames; a requested 0.8 under a volumeSetting of 0.5 ends at 0.5 and is at 0.25
-        // halfway.
-        var rate = 1f;
-        float progress = 0f;
-
-        while (progress <= 1)
-        {
-            source.volume = Mathf.Lerp(0f, Mathf.Min(volume, volumeSetting), progress);
-
-            progress += rate * Time.deltaTime;
-            yield return null;
-        }
-
-        // Sets the exact target, since the loop's last step can stop short of progress 1.
+    /// Fades from 0 over the given number of seconds, up to the volume asked for, capped at
+    /// volumeSetting. A duration of 0 or less sets the final volume at once, without waiting a frame.
+    /// </summary>
+    private IEnumerator FadeSoundIn(AudioSource source, float volume, float duration, System.Action callbackAction = null)
+    {
+        // Example: with a duration of 2 seconds at 60 frames per second, progress gains about
+        // 0.008 a frame, so the fade lasts about 120 frames; a requested 0.8 under a volumeSetting
+        // of 0.5 ends at 0.5 and is at 0.25 halfway.
+        if (duration > 0f)
+        {
+            var rate = 1f / duration;
+            float progress = 0f;
+
+            while (progress <= 1)
+            {
+                source.volume = Mathf.Lerp(0f, Mathf.Min(volume, volumeSetting), progress);
+
+                progress += rate * Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Sets the exact target, since the loop's last step can stop short of progress 1; with no
+        // duration this is the only step.
         source.volume = Mathf.Min(volume, volumeSetting);
 
         callbackAction?.Invoke();
     }
 
-    private IEnumerator FadeSoundOut(AudioSource source, System.Action callbackAction = null)
-    {
-        var rate = 1f;
-        float progress = 0f;
-
-        while (progress <= 1)
-        {
-            // Starts from volumeSetting, not the source's current volume, so a source at 0.3 under
-            // a setting of 1 jumps to 1 on the first frame.
-            source.volume = Mathf.Lerp(volumeSetting, 0f, progress);
-
-            progress += rate * Time.deltaTime;
-            yield return null;
+    /// <summary>
+    /// Fades from volumeSetting down to 0 over the given number of seconds, then stops the source
+    /// and clears its clip. A duration of 0 or less does this at once, without waiting a frame.
+    /// </summary>
+    private IEnumerator FadeSoundOut(AudioSource source, float duration, System.Action callbackAction = null)
+    {
+        if (duration > 0f)
+        {
+            var rate = 1f / duration;
+            float progress = 0f;
+
+            while (progress <= 1)
+            {
+                // Starts from volumeSetting, not the source's current volume, so a source at 0.3 under
+                // a setting of 1 jumps to 1 on the first frame.
+                source.volume = Mathf.Lerp(volumeSetting, 0f, progress);
+
+                progress += rate * Time.deltaTime;
+                yield return null;
+            }
         }
 
         // Stopping and clearing the clip also makes the next change on this source skip the
@@ -337,14 +357,14 @@
         }
     }
 
-    public void StopMusic(bool withFade = false)
+    public void StopMusic(bool withFade = false, float? fadeTime = null)
     {
         // Does nothing unless music is playing; with a fade, FadeSoundOut stops the source and
-        // clears its clip afterwards.
+        // clears its clip afterwards, after fadeTime seconds, or fadeDuration when none is given.
         if (musicSource.isPlaying && musicSource.clip != null)
         {
             if (withFade)
-                StartCoroutine(FadeSoundOut(musicSource));
+                StartCoroutine(FadeSoundOut(musicSource, fadeTime ?? fadeDuration));
             else
             {
                 musicSource.Stop();
@@ -363,6 +383,12 @@
     /// the stored setting.
     /// </summary>
     public float volumeSetting = 1f;
+
+    /// <summary>
+    /// Length in seconds of every fade in or out that is not given its own length; 0 or less
+    /// switches without a fade. Sound events always use this value.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     public void Update()
     {
